When a trim step uses user-defined removal, the CHARACTERS list is what the step removes. The binder never checks that list, even though it already refuses an empty TEXT or RESULTVARIABLE through its checked accessors. A user-defined step with no characters therefore passes through silently. The editor also has no simple flag telling it whether the CHARACTERS and ORDERED options apply to the current removal mode, and it gets no notice when that changes. The binder should offer a checked read of the character list that reports CHARACTERS as missing in user-defined mode. It should also expose a bindable flag that follows the removal mode.

The binder holds six values for a trim step: the text, the result variable, where to trim, what to remove, the user's character list and the ordered switch. Two of them have checked accessors. RContentText and RResultVariable each throw MissingRequiredParameterException with the parameter's name when the value is null or empty. The character list has only the plain UserString property, and nothing validates it.

That gap matters only in one mode. When ParameterType is TrimParametersType.UserDefined, the characters are the whole point of the step. Save writes CHARACTERS and ORDERED only in that mode, and the existing comment already says the list is discarded otherwise. So a user-defined step whose UserString is null or empty has nothing to remove, and no part of the binder says so. Every other missing input gets a clear "missing parameter" error naming the AML key. This one does not.

I want a checked accessor in the same style as the other two, called RUserString. In user-defined mode it throws MissingRequiredParameterException("CHARACTERS") when the list is null or empty. In any other mode it returns UserString unchanged, because whitespace removal has no use for the list and must not fail because of it. I considered throwing whenever the list is empty, as RContentText does, but that would break whitespace steps. Those never save CHARACTERS, so they reload with whatever p.GetString returns for a missing key, probably null or empty. Checking the mode first keeps those steps working.

The exception name matches the AML key that Load reads and Save writes. That fits the existing accessors, which use "TEXT" and "RESULTVARIABLE" rather than the property names. A user who reads the error can then match it against the step's saved parameters.

The second half is for the editor. The character box and the ordered check box only make sense in user-defined mode. Today a view would have to compare ParameterType with the enum value itself, in a converter or a trigger. I am adding a read-only IsUserDefined property that returns ParameterType == TrimParametersType.UserDefined. A computed property raises no change notification of its own, so the ParameterType setter has to raise PropertyChanged for "IsUserDefined" as well as for "ParameterType". Without that, a view bound to the flag would stay stale after the user changes the removal mode. I raise it after the existing notification, so anything already listening to "ParameterType" sees events in the same order as before.

With the flag in place, Save can test IsUserDefined in place of repeating the enum comparison. The behaviour is identical, because the property is exactly that comparison. This is not a separate change. It keeps a single statement of what counts as user-defined, so RUserString and Save cannot drift apart. The enclosing check against Whitespace stays as it is, and REMOVE is still omitted for Whitespace. CHARACTERS and ORDERED are still written with the same arguments and under the same condition. The stored format does not change at all.

Two examples. First, a step loaded from AML with REMOVE set to the user-defined value and no CHARACTERS key. UserString comes back null or empty. Reading UserString gives that value, and nothing complains. Reading RUserString throws MissingRequiredParameterException with "CHARACTERS", just as an empty TEXT makes RContentText throw with "TEXT". IsUserDefined is true.

Second, a step with REMOVE absent. ParameterType is Whitespace, the Load default. RUserString returns UserString without throwing, IsUserDefined is false, and Save writes neither REMOVE nor CHARACTERS nor ORDERED, the same as today.

Nothing existing is removed or renamed. ParameterType, UserString and Ordered keep their getters and setters. The activity's description code reads binder.UserString and binder.Ordered directly and keeps working as before. The existing tests read ParameterType, LocationMode and Ordered after a load and do a save and reload. They are unaffected, because Load is untouched and Save's output is identical. The only difference a PropertyChanged listener sees is one more notification, "IsUserDefined", each time ParameterType is set. That includes the set that Load performs.

There is one edge case. RUserString counts whitespace-only character lists such as " " as present, because the check is string.IsNullOrEmpty. That is deliberate: removing spaces, or spaces in a given order, is a valid user-defined trim. It also matches how the other two accessors treat their values. A list with repeated characters is likewise left alone. What repetition means depends on the ORDERED option and on the trim action, not on the binder.

Whatever runs the step probably still reads UserString directly. Switching it to RUserString, so that the error reaches the user at run time, is a follow-up in the action. The binder's job is to make the checked read available and consistent with the other two. I will update the class summary to mention both the checked read and the editor flag, so the documented behaviour matches the code.

A test should pin down several things. RUserString throws with "CHARACTERS" when ParameterType is UserDefined and UserString is null, and again when it is empty. It returns the value when the list is non-empty. It does not throw for Whitespace with a null list. IsUserDefined follows ParameterType both ways. Setting ParameterType raises both "ParameterType" and "IsUserDefined". Finally, a save and reload of a user-defined step still keeps CHARACTERS and ORDERED, and a whitespace step still omits them.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Edits a trim step: the text, where to trim, what to remove, and, for user-defined removal,
-    /// the CHARACTERS and ORDERED options.
+    /// the CHARACTERS and ORDERED options. IsUserDefined tells the editor when those options
+    /// apply, and RUserString reports CHARACTERS as missing when user-defined removal has no
+    /// characters to remove.
     /// </summary>
     public class TrimBinder : GenericBinder
     {
@@ -58,6 +60,9 @@
             {
                 _ParameterType = value;
                 RaisePropertyChanged("ParameterType");
+                // IsUserDefined is computed from ParameterType, so views bound to it need their
+                // own notification whenever the removal mode changes.
+                RaisePropertyChanged("IsUserDefined");
             }
         }
 
@@ -83,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the step removes user-defined characters, which is the only mode where
+        /// CHARACTERS and ORDERED are used and saved.
+        /// </summary>
+        public bool IsUserDefined
+        {
+            get => ParameterType == TrimParametersType.UserDefined;
+        }
+
         public string RContentText
         {
             get
@@ -100,6 +114,17 @@
             {
                 if (string.IsNullOrEmpty(ResultVariable)) throw new MissingRequiredParameterException("RESULTVARIABLE");
                 return ResultVariable;
+            }
+        }
+
+        public string RUserString
+        {
+            get
+            {
+                // The character list is only required for user-defined removal; other modes never
+                // use it, so an empty list there is returned as is rather than reported missing.
+                if (IsUserDefined && string.IsNullOrEmpty(UserString)) throw new MissingRequiredParameterException("CHARACTERS");
+                return UserString;
             }
         }
 
@@ -134,7 +159,7 @@
             if (ParameterType != TrimParametersType.Whitespace)
             {
                 p.Set("REMOVE", ParameterType);
-                if (ParameterType == TrimParametersType.UserDefined)
+                if (IsUserDefined)
                 {
                     p.Set("CHARACTERS", UserString, false);
                     p.Set("ORDERED", Ordered, true);
